A wave hits every enemy and destructible box it passes through, and nothing it hits ever ends it; only its lifetime does. A designer who wants a weaker wave, one that dies out after a couple of victims, can only shorten its range.

Let each wave carry an optional limit on how many different targets it can hit before it ends. Touching the same target again must not use up the limit, and it should be possible to leave boxes out of the count. Once used up, the wave must affect nothing more. Waves with no limit set must behave as they do now.

Today the trigger handler passes every collider straight to ColliderActions, and the branches there call ShootCollided on an enemy or GetHurt (1, true) on a box. Neither branch leaves any trace on the wave itself. The only condition that leads to DestroySelf in the movement code is CurrentLifeTime <= 0, so a wave that has gone through ten enemies is exactly as strong as one that has touched none.

That leaves lifetime as the one lever for tuning strength, and it is the wrong one for this purpose. A shorter lifetime cuts the distance the wave travels whether or not it meets anybody. What is missing is a limit tied to what the wave hits, and for that the wave has to remember its hits.

The simplest memory would be an integer that goes up in each branch. I decide against it because trigger events arrive per collider, not per victim. An enemy object carrying two colliders, or one that leaves the wave and enters it again, would be counted twice, and a limit of two would then mean two targets in one room and one in another. So I keep a list of the game objects already hit, add each object only once, and compare the length of the list with the limit. The list stays short, since it holds only what a single wave meets, so a linear search through it is good enough.

The limit is a public field, MaxTargets, next to the other settings, with a default of 0. Zero or less means no limit, and the check reads MaxTargets > 0 && TargetsHit.Count >= MaxTargets, so an unconfigured wave can never satisfy it. That matters because existing wave prefabs have no value for the field and will take the default. For them the trigger handler still forwards every collider, and the lifetime test still decides alone when the wave ends.

Boxes need a choice of their own. A crate standing in front of an enemy could swallow a limit of one before the wave does anything useful, yet in another level the crate may be meant as cover. BoxesUseLimit, true by default, settles whether a box is registered. It only touches the counting: the box still receives GetHurt (1, true) either way. Gates do not count, since only the enemy and box branches register anything.

For ending the wave I could call DestroySelf directly from the trigger handler the moment the limit is reached. I prefer to extend the existing condition in the movement code. If the trigger handler destroyed the wave and the lifetime ran out in the same frame, DestroySelf could be called twice, and I would have to check how well it copes with that. With one condition covering both reasons there is still a single place where this class ends the wave. The price is one last move after the final hit, which is what already happens when the lifetime expires, and the comment there has to say so for both cases.

Because the end comes slightly later than the last hit, there is a gap to close. Several trigger events can arrive in the same physics step, before the next Update gets its turn. Without a guard, a wave limited to one target that overlaps two enemies at once would hit both. So OnTriggerEnter checks the limit first and returns when it is used up. This makes the spent wave inert for everything, including a second collider of the target it has just hit.

Take a limit of 2 and three separate enemies in a row. Under the present lines all three get ShootCollided, and the wave carries on until CurrentLifeTime is at or below 0. Under the new lines the first enemy brings the list to one entry and the second brings it to two. The check 2 >= 2 then holds, the next Update moves the wave once more and calls DestroySelf, and the third enemy is ignored if its trigger arrives before that.

Now take the same limit and one enemy object with two colliders, followed by another enemy. Both of the first enemy's events still call ShootCollided, just as they do now, but the list stays at one entry after the second event, because the object is already in it. The other enemy is then the second target and uses up the limit. A plain counter would have ended the wave on the first enemy.

Activation has to clear the list at the point where it resets CurrentLifeTime. Otherwise a wave activated again after being used up would end on its first Update without hitting anything. I register the target before hitting it rather than after, so the record does not depend on what ShootCollided or GetHurt does to the object.

WaterWaveCharacterProjectile derives from this class and overrides ColliderActions. It inherits the new settings, but its hits only count if its override calls the base version or registers its targets itself. That is why the registering method is protected and its comment tells subclasses to use it. With the default of 0 the water wave is unaffected. Whether it should honour a limit is a separate decision for that class, and its override still has to be checked before anyone sets one on it.

Tests should pin down the default first: with MaxTargets at 0, any number of targets is hit and only the lifetime ends the wave. Then a limit of 1 with two enemies overlapping in the same step must hit exactly one of them. Repeated contact with one object must count once, a box must be hurt but not counted when BoxesUseLimit is false, and a reactivated wave must start again with its full limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ElvaLia;
 
@@ -18,7 +19,24 @@
 		
 		public AudioClip SFX;
 
+		/// <summary>
+		/// Number of different enemies and boxes the wave can hit before it ends.
+		/// Zero or less means no limit, so only the lifetime ends the wave.
+		/// Gates do not count, and hitting the same target again costs nothing.
+		/// </summary>
+		public int MaxTargets = 0;
+
+		/// <summary>
+		/// If <c>false</c>, boxes are still hurt but do not count against MaxTargets.
+		/// </summary>
+		public bool BoxesUseLimit = true;
+
 		protected float CurrentLifeTime;
+
+		/// <summary>
+		/// Targets counted since the last activation, each listed once.
+		/// </summary>
+		protected List<GameObject> TargetsHit = new List<GameObject> ();
 
 		/// <summary>
 		/// The sound plays on Awake, at instantiation, not on each SetActive.
@@ -38,6 +56,7 @@
 		{
 			if (active) {
 				CurrentLifeTime = LifeTime;
+				TargetsHit.Clear ();
 			}
 			
 			base.SetActive (active);
@@ -87,18 +106,50 @@
 				transform.position += MoveDirection * moveDistance;
 				
 				//cound down to destroy the wave
-				if (CurrentLifeTime <= 0) {
+				if (CurrentLifeTime <= 0 || HasReachedTargetLimit ()) {
 					// Checked after moving, so the wave makes one last move in the update where
-					// its lifetime runs out.
+					// its lifetime runs out, or in the first update after it hit its last target.
 					DestroySelf ();
 				}
 			}
 		}
 
 
+		/// <summary>
+		/// Passes the touched collider on, unless the wave has used up its targets.
+		/// </summary>
+		/// <param name="collider">Collider.</param>
 		public virtual void OnTriggerEnter (Collider collider)
 		{
+			// Several triggers can arrive before the next Update destroys the wave,
+			// so a wave that has used up its targets must ignore the rest here.
+			if (HasReachedTargetLimit ()) {
+				return;
+			}
+
 			ColliderActions (collider);
+		}
+
+		/// <summary>
+		/// Counts a target against MaxTargets. A target already counted since the last
+		/// activation is not counted again.
+		/// Subclasses that replace ColliderActions should call this for their own hits.
+		/// </summary>
+		/// <param name="target">Enemy or box being hit.</param>
+		protected void RegisterTarget (GameObject target)
+		{
+			if (!TargetsHit.Contains (target)) {
+				TargetsHit.Add (target);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the wave has hit as many targets as it is allowed to.
+		/// </summary>
+		/// <returns><c>true</c> if there is a limit and it is used up.</returns>
+		protected bool HasReachedTargetLimit ()
+		{
+			return MaxTargets > 0 && TargetsHit.Count >= MaxTargets;
 		}
 		
 		/// <summary>
@@ -116,10 +167,14 @@
 
 				EnemyController enemyController = collider.gameObject.GetComponent<EnemyController> ();
 				if (enemyController != null) {
+					RegisterTarget (collider.gameObject);
 					enemyController.ShootCollided ();
 				} else {
 					Ben10DestructibleBoxController boxController = collider.gameObject.GetComponent<Ben10DestructibleBoxController> ();
 					if (boxController != null) {
+						if (BoxesUseLimit) {
+							RegisterTarget (collider.gameObject);
+						}
 						boxController.GetHurt (1, true);
 					}
 				}
